The fork slide loop assumes the ground is a single trigger collider. When the tines rest on ground built from several overlapping colliders, such as tiles, ramps or floor sections, leaving any one of them counts as leaving the ground. The slide loop stops and stays silent even though the forks are still dragging on the neighbouring piece. The same thing happens the other way: if a ground piece the forks rest on is disabled or destroyed, no exit ever arrives. The audio should follow real contact: the slide keeps playing while any ground piece is touched, and stops only when none are.

Today the manager keeps one boolean, `inGround`. `OnTriggerEnter` sets it to true when the other collider's parent carries the Ground tag. `OnTriggerExit` sets it to false after the same tag test, and if the loop is running it first plays `Fork_Slide_Off` and stops `_forkSound`. `UpdateManager` returns at once when `inGround` is false. Otherwise it starts `Fork_Slide_On` when the absolute speed goes past 0.2 km/h, and plays the slide-off event and stops the loop when the speed falls back inside that band.

A boolean cannot describe being inside two triggers at once. Suppose the forks touch colliders A and B, both tagged ground, and the vehicle moves at 1 km/h. Enter A sets true. Enter B sets true again. Exit A plays slide-off, stops the loop and sets false. From then on `UpdateManager` returns early on every frame, so the forks slide along B in silence until they re-enter some ground trigger. Level geometry made of several pieces is common, so this is a real gap rather than a corner case.

I want the manager to remember which ground colliders it is inside. A `HashSet<Collider>` fits: enter adds the collider and exit removes it. Only an exit that leaves the set empty counts as leaving the ground. Because a set is used, a repeated enter for the same collider cannot inflate anything. With the same A and B example, after the change the set goes from {A} to {A, B}, then back to {B} on exit A. `inGround` stays true and the loop keeps playing. The exit from B empties the set, and only then do slide-off, the stop and `inGround = false` happen.

I considered a plain integer counter instead of a set. The code points toward a counter, since enter and exit are already symmetric. A counter cannot be cleaned up, though, and cleanup matters here. Unity does not reliably deliver `OnTriggerExit` when the other collider is disabled, deactivated or destroyed. With a counter, a removed floor tile would leave the count stuck above zero forever. With a set I can drop entries whose collider is null, disabled or sits on an inactive object. That pruning runs at the top of `UpdateManager`, before the `inGround` check. If pruning removes something and leaves the set empty, the manager leaves the ground exactly as an exit would.

So the "leave the ground" steps are needed in two places: the exit callback and the pruning path. I move them into one private helper that plays `Fork_Slide_Off` if the loop is running, stops it, and clears `inGround`. This way the two paths cannot drift apart. The Ground-tag test is also needed in both callbacks, so it moves into a small helper too. It keeps the current expression unchanged, including reading the parent's `MultiTag`, so which colliders count as ground stays the same.

The documented starting state has to survive. `inGround` starts true so sliding can sound before any trigger has fired. I keep the boolean field with that initial value and do not derive it from the set's count, because an empty set at start-up would wrongly mean "not on the ground". Pruning only calls the leave helper when it actually removed at least one entry and the set is now empty. An empty set at start-up removes nothing, so the initial true is left alone. An exit for a collider the set never recorded still leaves the ground when the set is empty, which is what happens today.

The hit sound stays as it is. Every ground enter while `forklift.IsLifting` still plays `Hit_Fork`, and I do not restrict it to the first contact. That would be a separate behaviour change that nobody has asked for. The speed band, the events used, the object they are played on, and `FinalizeManager` stopping `_forkSound` are also unchanged. The only addition in finalize is clearing the set, so no stale colliders are kept if the manager is reinitialised.

The header comment currently says that enter and exit triggers set `inGround`. That will no longer be exactly true, because exit clears it only after the last ground contact ends, and disappearing colliders are now dropped. I rewrite that sentence so the comment matches the new behaviour. The set needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. It is placed with the other usings inside the namespace, following the file's style.

There are some edge cases to check. `RemoveWhere` takes a predicate, and I pass a method group for the staleness test. The null check uses `==`, so Unity's overloaded equality treats destroyed colliders as null. `col.transform.parent` is still used as it is today, without a new guard, because that behaviour is outside this task. The pruning cost is tiny, since the set rarely holds more than a couple of entries.

A test should cover several cases. First, enter A, enter B, exit A while moving: the loop stays alive and `Fork_Slide_Off` does not fire. Then exit B: slide-off fires once and the loop stops. Next, enter A and deactivate A's object: on the next update the loop stops and `UpdateManager` goes quiet. Before any trigger fires, moving above 0.2 km/h must still start the loop. Finally, a single-collider scene should behave exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Plays a fork slide loop while the vehicle moves with the tines on the ground, and a hit sound
  * when they touch ground during lifting. InitManager parents this object under the fork visual's
- * parent with its local pose reset, so its trigger callbacks follow the fork. Enter and exit
- * triggers on objects whose parent has the Ground tag set inGround, and UpdateManager acts only
- * while it is true.
+ * parent with its local pose reset, so its trigger callbacks follow the fork. Ground colliders
+ * (objects whose parent has the Ground tag) are tracked individually: inGround is set on enter
+ * and cleared only when the last tracked ground collider is left, or when the remaining ones are
+ * disabled or destroyed. UpdateManager acts only while inGround is true.
  */
 namespace TellaDor.Services.Audio.Managers
 {
+	using System.Collections.Generic;
+
 	using DG.Tweening;
 
 	using UnityEngine;
@@ -21,7 +24,12 @@
 		private IFork forklift;
 		private PlayingAudioId _forkSound;
 		/// <summary>
-		/// Starts true, so sliding can sound before any trigger has fired.
+		/// Ground colliders the tines are currently inside of.
+		/// </summary>
+		private readonly HashSet<Collider> groundContacts = new HashSet<Collider>();
+		/// <summary>
+		/// Starts true, so sliding can sound before any trigger has fired. Cleared once no ground
+		/// collider is touched anymore.
 		/// </summary>
 		private bool inGround = true;
 		protected override void InitManager()
@@ -33,6 +41,12 @@
 
 		protected override void UpdateManager()
 		{
+			// Disabled or destroyed colliders may never send OnTriggerExit, so drop them here.
+			if (groundContacts.RemoveWhere(IsStaleContact) > 0 && groundContacts.Count == 0)
+			{
+				LeaveGround();
+			}
+
 			if (!inGround)
 			{
 				return;
@@ -59,30 +73,42 @@
 		protected override void FinalizeManager()
 		{
 			StopEvent(ref _forkSound);
+			groundContacts.Clear();
 		}
 
 		private void OnTriggerEnter(Collider col)
 		{
-			var tag = (col.transform.parent).GetComponent<MultiTag>();
-			if (tag != null && MultiTagUtils.HasTag(tag.gameObject, Tags.Ground))
+			if (IsGround(col))
 			{
 				if (forklift.IsLifting)
 				{
 					PlayEvent(AudioConstants.Event.Hit_Fork, vehicleService.MainVehicle.Model3D);
 				}
 
+				groundContacts.Add(col);
 				inGround = true;
 			}
 		}
 
 		private void OnTriggerExit(Collider col)
 		{
-			var tag = (col.transform.parent).GetComponent<MultiTag>(); 
-			if (tag == null || !MultiTagUtils.HasTag(tag.gameObject, Tags.Ground))
+			if (!IsGround(col))
 			{
 				return;
 			}
 
+			groundContacts.Remove(col);
+			if (groundContacts.Count > 0)
+			{
+				// Still resting on another ground collider.
+				return;
+			}
+
+			LeaveGround();
+		}
+
+		private void LeaveGround()
+		{
 			if (ObjectUtil.IsNotNull(_forkSound))
 			{
 				PlayEvent(AudioConstants.Event.Fork_Slide_Off, vehicleService.MainVehicle.Model3D);
@@ -90,5 +116,16 @@
 			}
 			inGround = false;
 		}
+
+		private static bool IsGround(Collider col)
+		{
+			var tag = (col.transform.parent).GetComponent<MultiTag>();
+			return tag != null && MultiTagUtils.HasTag(tag.gameObject, Tags.Ground);
+		}
+
+		private static bool IsStaleContact(Collider col)
+		{
+			return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+		}
 	}
 }
